When a pie chart page's ViewData changes to data that contains only null values, the chart keeps drawing the previous slices and centre text, as if they were still current. The page should then show an empty chart, so users never read outdated figures as the present ones.

The ViewData handler checks whether any series holds a non-null value and, if none does, simply returns. That protects the conversion from having nothing to work with, but it also leaves the native chart untouched. Whatever the last successful update put there, both the slices and the Parent text in the middle, stays on screen although the page no longer holds that data. The early return treats "nothing to draw" as "nothing changed", and that is the cause.

Take a page whose ViewData first has one series with 3 and 5, then changes to one series with two nulls. On the second change the inner Any finds nothing, the negated condition is true, and today the handler leaves, so the pie for 3 and 5 remains. With the new behaviour the same branch clears the chart and its centre text before returning. A series with null and 4 still makes the condition false, so it goes past this branch exactly as now.

I could drop the check and let the PieData conversion run on empty input, but that relies on ToDroid and the view model coping with a pie without values, which I would have to verify. Keeping the return and emptying the chart explicitly is safer. The chart's own Clear drops its data and requests a redraw; the centre text is a separate property of the pie, so I reset it too rather than leave an old Parent name stored there. I put both steps in a small private method so the handler stays readable.

ViewData with no series at all takes the same branch, since Any over an empty collection is false, and it should empty the chart as well. Users will notice that the library's standard no-data message probably appears in place of the old pie, which is reasonable here. A test should pin down values followed by nulls, nulls as the very first change, and values arriving again after a clear. The file's header comment describes only the non-null case, so it needs a sentence about this one.

@@ -4,7 +4,8 @@
  * ChartConfiguration in a field because the ViewData handler later passes it to ToDroid, where it
  * decides whether values sit outside the slices on lines. On each ViewData change with a non-null
  * value, the ChartViewModel's PieData is converted, its Parent is shown as the centre text, and
- * the chart is refreshed.
+ * the chart is refreshed. A ViewData change without any non-null value empties the chart and its
+ * centre text instead, so the slices of earlier data do not stay on screen.
  */
 using System.Linq;
 using Android.Content;
@@ -53,6 +54,7 @@
                         {
                             if (!page.ViewData.Values.Any(c => c.Any(d => d != null)))
                             {
+                                ClearChart();
                                 return;
                             }
                         }
@@ -86,6 +88,17 @@
             GetChildAt(0).Measure(widthMeasureSpec, heightMeasureSpec);
         }
 
+        /// <summary>
+        /// Removes the slices and the centre text of the last shown PieData. The centre text is a
+        /// property of the chart and not of its data, so it is reset separately.
+        /// </summary>
+        private void ClearChart()
+        {
+            pieChartView.CenterText = string.Empty;
+            // Clear drops the chart's data and also requests the redraw.
+            pieChartView.Clear();
+        }
+
         private void Configure()
         {
             config = new ChartConfiguration();
